The property row's text field gives no way to back out of a change. Whatever is typed is written to the property as soon as the field loses focus, and no key discards it. The field also looks the same whether it holds the stored value or uncommitted typing. In a multi-line field the only way to commit is to move focus away.

Wanted: Escape puts back the last displayed value without writing anything. Typed text that has not been applied yet is visibly marked. Ctrl+Enter commits a multi-line field. Plain Enter and focus loss keep working as they do now.

Today the text branch of createEditor keeps a local string shown, which holds the text last displayed. It defines a local commit that returns early when the text equals shown. Otherwise commit calls apply: on success the box takes the property's formatting of the stored value, and on failure the old text returns. Two triggers call commit. KeyDown with Key.Return does so only when AcceptsReturn is false, and LostKeyboardFocus does so always. Nothing else reacts to the keyboard, and nothing reacts to the text changing.

This leaves two gaps. First, there is no way to give up an edit. If I type into a field and change my mind, the only ways out are to retype the old value by hand or to leave the field. Leaving the field commits, through parseWithCheckSetMemento, with undo support and a user-change notification. Undoing afterwards is a poor substitute for never writing the value. Second, nothing shows that the field holds text that is not the property's value yet. The comparison against shown already exists in commit, but the user never sees its result.

The multi-line case is worse. When AcceptsReturn is true, the existing KeyDown condition deliberately ignores Enter so that it can insert a line break. Focus loss is then the only commit path. There is no keyboard way to say "done" without tabbing or clicking elsewhere.

I want to keep the whole feature inside the text branch, because shown and commit are local there. A pending edit is simply "text.Text differs from shown", the same test commit uses. So I add a small local markPending that sets FontStyle to Italic when the two differ and to Normal when they agree, and I hook it to TextChanged. FontStyles lives in System.Windows, which is already imported, so I need no new using. I considered changing the background brush instead. That would need System.Windows.Media and would fight with themes and with the disabled look of read-only fields. Italics is a quieter mark and stays readable in every state.

There is an ordering subtlety in commit. The success line assigns shown = text.Text = property.ToFormattedString(). The assignment to text.Text runs first and raises TextChanged while shown still holds the old value. If the formatted result differs from the old shown text, markPending would leave the box italic. So commit calls markPending once more at its end, after both values agree. The failure path assigns text.Text = shown, so TextChanged already sees equal strings there. The extra call does no harm.

For discarding, a local discard compares text with shown. When they are equal it returns false and does nothing. Otherwise it puts shown back, moves the caret to the end, refreshes the mark and returns true. The return value matters for Escape. I mark the key as handled only when there really is a pending edit to throw away. The property editor sits inside dialogs, for example a property editor created in the exceptions dialog, and such a dialog probably has a Cancel button that reacts to Escape. A field with nothing pending should not swallow that key. With a pending edit, the first Escape restores the field. A second Escape finds nothing pending and probably reaches the window as before.

Ctrl+Enter needs the preview stage. A WPF TextBox with AcceptsReturn true handles Enter itself, through its editing command bindings, before instance KeyDown handlers run. That is why the existing KeyDown line could never see Enter in such a box even without its guard. So I attach a PreviewKeyDown handler. When AcceptsReturn is true, Key.Return arrives, and Keyboard.Modifiers is exactly ModifierKeys.Control, the handler calls commit and sets Handled. That stops any line break from being inserted, and the KeyDown handler is not invoked either. I require Control alone, so Shift+Ctrl+Enter and other combinations keep whatever the box does today. I put Escape in the same preview handler, which keeps all the new key logic in one place. In a single-line box, Enter keeps going through the unchanged KeyDown path, which commits on Return whatever the modifiers are.

Here are two examples. Suppose a single-line field shows "10" and the user types "12". Under the present code the text looks no different, Escape does nothing, and tabbing away calls apply with "12". Under the new code the field turns italic as soon as it reads "12". Escape brings back "10" in normal style with nothing written. Enter or focus loss still commits "12", and the box then shows the property's formatting, for example "12", in normal style. If the user types "abc" instead and presses Enter, apply fails and shows its error box. The text returns to "10", and the mark clears because the text equals shown again.

Now take a multi-line field containing "first line". The user adds a line break and "second" and presses Ctrl+Enter. Today the box handles Ctrl+Enter on its own terms, and nothing is written until focus leaves. With the change, commit runs immediately, no extra line break appears, and the italic mark goes away. Plain Enter still inserts a line break, as the existing comment promises.

Some things stay as they are. The combo and check box branches change in nothing. Neither has an uncommitted state, since both write on selection or click. apply, build and the LinkedProperty setter are not involved. LinkPropertyEditor overrides createEditor and probably builds its own field, so it is unaffected unless it calls the base. The comment above LostKeyboardFocus says that after Enter the text already equals shown. I extend it to Ctrl+Enter and Escape, because both leave text equal to shown, so the later focus-loss commit is a no-op. I also update the file's header comment and the class summary so that they describe Escape, Ctrl+Enter and the italic mark.

One existing behaviour remains. The initial Text is set in the object initializer before any handler is attached, so a freshly built field starts in normal style. A read-only property gets a disabled field that receives no keys, so none of the new handling applies there.

A test should pin down several cases. Typing a different value sets FontStyle to Italic, and typing the original back clears it. Escape with a pending edit restores shown, leaves the property untouched and is marked handled. Escape without a pending edit is left unhandled. Ctrl+Enter in a multi-line box calls parseWithCheckSetMemento once and inserts no line break. After a successful commit whose formatted result differs from the typed text, the style ends Normal. A failed Ctrl+Enter restores the previous text, and the following focus loss writes nothing.

@@ -3,7 +3,9 @@
  * from createEditor and the unit in a three-column grid. createEditor picks a combo box for combo
  * properties with items, a check box for bool values and a text box otherwise, and subclasses may
  * override it. These fields write through apply. apply parses with undo support, shows an error
- * box on failure and notifies the user change on success.
+ * box on failure and notifies the user change on success. The text box shows typed text that is
+ * not applied yet in italics. Escape discards such a pending edit, and Ctrl+Enter commits a
+ * multi-line box.
  */
 using System.Linq;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Редактор свойства по умолчанию: название, поле значения (флажок, список или текст) и единица измерения.
-    /// Текст применяется по Enter или при потере фокуса.
+    /// Текст применяется по Enter (в многострочном поле — по Ctrl+Enter) или при потере фокуса.
+    /// Неприменённая правка выделяется курсивом; Escape отменяет её и возвращает прежний текст.
     /// </summary>
     public class PropertyEditor : UserControl, IPropertyEditor
     {
@@ -100,8 +103,13 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
             };
             // shown holds the last displayed text. commit acts only on a real change and can
-            // restore that text when parsing fails.
+            // restore that text when parsing fails. Text that differs from shown is a pending
+            // edit: it is set in italics until it is committed or discarded.
             string shown = text.Text;
+            void markPending()
+            {
+                text.FontStyle = text.Text == shown ? FontStyles.Normal : FontStyles.Italic;
+            }
             void commit()
             {
                 if (text.Text == shown) return;
@@ -109,12 +117,41 @@
                 // failure the previous text returns.
                 if (apply(property, text.Text)) shown = text.Text = property.ToFormattedString();
                 else text.Text = shown;
+                // The text is assigned before shown, so the mark is refreshed once both agree.
+                markPending();
             }
+            // Puts back the last displayed text without writing anything. Returns false when
+            // there is no pending edit to discard.
+            bool discard()
+            {
+                if (text.Text == shown) return false;
+                text.Text = shown;
+                text.CaretIndex = text.Text.Length;
+                markPending();
+                return true;
+            }
+            text.TextChanged += (s, e) => markPending();
             // Enter commits only in single-line boxes. In a multi-line box, Enter inserts a line
             // break.
             text.KeyDown += (s, e) => { if (e.Key == Key.Return && !text.AcceptsReturn) commit(); };
-            // After Enter the text already equals shown, so the later focus-loss commit does
-            // nothing.
+            // A multi-line box handles Enter itself before KeyDown is raised, so Ctrl+Enter and
+            // Escape are caught in the preview stage. Ctrl+Enter commits a multi-line box without
+            // inserting a line break. Escape is consumed only when there is a pending edit to
+            // discard, so otherwise it still reaches the window (for example a Cancel button).
+            text.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    if (discard()) e.Handled = true;
+                }
+                else if (e.Key == Key.Return && text.AcceptsReturn && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    commit();
+                    e.Handled = true;
+                }
+            };
+            // After Enter, Ctrl+Enter or Escape the text already equals shown, so the later
+            // focus-loss commit does nothing.
             text.LostKeyboardFocus += (s, e) => commit();
             return text;
         }
